Every parameter and report group write in the application data class repeats the same closing steps by hand: send the session id, declare the result id and message, run the procedure and decide whether it succeeded. With six copies, any correction to that contract has to be made six times, and one missed copy would make one write report its outcome differently. We want the contract stated in a single place that all six writes follow. Signatures, return values, messages and what is sent to the procedures must stay as they are. An extra internal frame in stack trace text is acceptable.

The six writes here, three for parameters and three for report groups, differ in which inputs they add to the command. After that they are the same. Each adds SessionID as an Int, adds the result id as an Int starting at 0, adds the result message as an NVarChar of size 4000 starting empty, turns the last two into InputOutput parameters, calls ExecuteNonQuery and tests the id. That sequence is the contract between this class and its stored procedures, and it is written out in full six times.

The copies agree today, so I am not looking at a wrong result. The weakness is that nothing keeps them in agreement. The rule that a negative id means failure, the message size and the starting id of 0 are all decisions about the protocol, and each is taken again in every method. If a maintainer changes one copy and misses another, deleting a group could report its outcome by a different rule from deleting a parameter, and the compiler would have nothing to say about it.

The comments already show the strain. AddNewParameter carries the full explanation, UpdateParameter says its rule is the same as in AddNewParameter, DeleteParameter says its rule matches the other writes, and DeleteReportGroup restates the rule in its own words. Those remarks stand in for a shared method. I would rather have the code make the statement once and keep the long explanation beside the only lines it describes.

So I add one private method, ExecuteWriteProcedure, which takes a command that already has its procedure name and inputs, and returns the bool together with the out message. It adds the session id and the two result parameters, runs the command and applies the outcome rule. Each write ends its try block by assigning that return value to functionReturn. What remains in each method is mostly the part that is specific to it, namely the inputs it sends.

I considered going further and moving command creation and the catch into the shared method as well, leaving each write as a single call with a list of parameters. That would remove more text, but it would also move the point where exceptions are caught and touch the lifetime of the command. Those are separate concerns from the result protocol. Keeping them where they are means the error path still ends in the public method that was called, and it keeps this work to one purpose.

The opposite choice is two smaller helpers, one that declares the result parameters and one that interprets them, with ExecuteNonQuery left in each write. I do not like that, because the two halves only make sense together: a method could call the first and forget the second, and the procedure's own failure report would be ignored. One method that declares, runs and reads leaves no such gap.

Inside the shared method I keep the SqlParameter objects that Parameters.Add returns, in resultID and resultMsg, instead of looking them up again by name for the direction and the value. They are the same objects the collection holds, so after the call their Value properties carry what the procedure sent back. The names, types, size, starting values, direction and order of the parameters match the present lines, so the procedures receive the same call as before.

Take AddNewParameter where the procedure sets the id to -1 and the message to "Key exists". Under the present lines the cast gives -1, the test against zero holds, aResultMsg becomes Es_StoredProcReturnError formatted with "-1" and "Key exists", and functionReturn is not set to true. Under the new lines the same test holds in ExecuteWriteProcedure, the same format call fills aResultMsg with the same two arguments, and the method returns false, which is then assigned to functionReturn.

Now take DeleteReportGroup where the procedure touches neither output. The id is still 0 and the message is still empty. At present 0 is not below zero, so the else branch copies the empty message and sets functionReturn to true. With the shared method the test fails in the same way, aResultMsg becomes the empty string and true comes back. An untouched id therefore still counts as success, which is worth keeping deliberately, since some procedures may rely on it.

A null id is the awkward case. If the procedure sets it to null, the value comes back as DBNull and the cast to int throws. That happens today inside the try, and it will still happen inside the try, only one call deeper. I am leaving it that way. Treating a null id as success or as an ordinary failure would be a new rule, and it should be decided on its own, not slipped in while the copies are being joined.

The out parameter deserves a check, because it is now passed on through a second out parameter. Both refer to the caller's variable. If ExecuteNonQuery throws, ExecuteWriteProcedure leaves without having assigned it, and control reaches the catch of the public method, which according to the header comment turns a failure into false with text in aResultMsg. Since functionReturn is only assigned when the shared method returns normally, an exception cannot leave it true.

One thing can look different from outside. When running the command fails, the exception now passes through ExecuteWriteProcedure before it is caught, so any stack trace placed in the message probably shows one more frame than before. The exception itself and its own message are the same. I accept that, as trace text is for diagnosis, but code that compares it literally would notice. The parameters screen tests the bool of the three parameter writes and takes the message into its own error text, and both keep their meaning.

The comments have to follow the code. The header says that each write sends its inputs with SessionID and reads the result itself, so I reword it to name the shared step. The remark in DeleteReportGroup that the session id is added below would no longer be true, so it now points to ExecuteWriteProcedure. The notes on the starting id, the 4000 size and the DBNull cast move with the lines they explain.

A test should pin the contract for all six writes, not only for one, because the point is that they agree. Against a database with stub procedures I would check an id of -1 with a message, an untouched id, a positive id with a message, and a procedure that raises an error, looking at both the bool and the text each time. It should also confirm that the session id arrives with every call. For the raised error, the test should look for the error's message and not compare the whole text.

@@ -2,8 +2,9 @@
  * Calls stored procedures that list, read, add, update and delete application parameters and
  * report groups, and that list the reports in a group. Reads pass a procedure name and at most one
  * nvarchar argument to helpers from BaseDataObject and return the DataSet they build. Each write
- * builds its own command on the shared Connection, sends its inputs with SessionID, and reads back
- * a result id and message through input-output parameters. A write returns true only when the
+ * builds its own command on the shared Connection and adds its own inputs. One shared step,
+ * ExecuteWriteProcedure, adds SessionID, runs the command and reads back a result id and message
+ * through input-output parameters. A write returns true only when the
  * procedure runs and reports a non-negative result id. Every failure comes back as false with text
  * in aResultMsg, not as an exception.
  */
@@ -49,6 +50,48 @@
 
     #endregion Stored Procedure Names
 
+    #region Write Procedure Execution
+
+    /// <summary>
+    /// Runs a write command whose procedure name and own inputs are already set. Adds the session
+    /// id and the two result parameters that every write procedure takes, and turns the result id
+    /// into the return value. Exceptions are left to the calling method.
+    /// </summary>
+    private bool ExecuteWriteProcedure(SqlCommand aCommand, out string aResultMsg)
+    {
+      // SessionID is not declared in this class and is sent with every write here.
+      aCommand.Parameters.Add(_cpp_pSessionID, SqlDbType.Int).Value = SessionID;
+
+      // The result id starts at 0 and is InputOutput, so if the procedure leaves it untouched
+      // the call counts as success.
+      SqlParameter resultID = aCommand.Parameters.Add(_cpp_ResultID, SqlDbType.Int);
+      resultID.Value = 0;
+      resultID.Direction = ParameterDirection.InputOutput;
+
+      // Variable-length output parameters need a Size. 4000 is the largest non-max nvarchar
+      // length, so a longer message from the procedure is cut to that.
+      SqlParameter resultMsg = aCommand.Parameters.Add(_cpp_ResultMsg, SqlDbType.NVarChar, 4000);
+      resultMsg.Value = string.Empty;
+      resultMsg.Direction = ParameterDirection.InputOutput;
+
+      // ExecuteNonQuery needs the connection open at this point. A closed connection or a
+      // procedure error raises an exception that lands in the catch of the calling method.
+      aCommand.ExecuteNonQuery();
+
+      // A negative id means the procedure reported failure. If the id comes back as DBNull, the
+      // int cast throws and the catch of the calling method reports that instead.
+      if ((int)resultID.Value < 0)
+      {
+        aResultMsg = string.Format(Es_StoredProcReturnError, resultID.Value.ToString(), resultMsg.Value.ToString());
+        return false;
+      }
+
+      aResultMsg = resultMsg.Value.ToString();
+      return true;
+    }
+
+    #endregion Write Procedure Execution
+
     #region General Application Methods
 
     public DataSet GetApplicationParametersList()
@@ -81,33 +124,9 @@
         cmd.Parameters.Add(_cpp_pParamKey, SqlDbType.NVarChar).Value = aParamKey;
         cmd.Parameters.Add(_cpp_pParamValue, SqlDbType.NVarChar).Value = aParamValue;
         cmd.Parameters.Add(_cpp_pParamSystem, SqlDbType.NVarChar).Value = aParamSystem;
-        // SessionID is not declared in this class and is sent with every write here.
-        cmd.Parameters.Add(_cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-        // The result id starts at 0 and is InputOutput, so if the procedure leaves it untouched
-        // the call counts as success.
-        cmd.Parameters.Add(_cpp_ResultID, SqlDbType.Int).Value = 0;
-        // Variable-length output parameters need a Size. 4000 is the largest non-max nvarchar
-        // length, so a longer message from the procedure is cut to that.
-        cmd.Parameters.Add(_cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-        cmd.Parameters[_cpp_ResultID].Direction = ParameterDirection.InputOutput;
-        cmd.Parameters[_cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-        // ExecuteNonQuery needs the connection open at this point. A closed connection or a
-        // procedure error raises an exception that lands in the catch.
-        cmd.ExecuteNonQuery();
-
-        // A negative id means the procedure reported failure. For example, -1 with its message is
-        // formatted through Es_StoredProcReturnError into aResultMsg, and the method returns
-        // false. If the id comes back as DBNull, the int cast throws and the catch reports that
-        // instead.
-        if ((int)cmd.Parameters[_cpp_ResultID].Value < 0)
-          aResultMsg = string.Format(Es_StoredProcReturnError, cmd.Parameters[_cpp_ResultID].Value.ToString(), cmd.Parameters[_cpp_ResultMsg].Value.ToString());
-        else
-        {
-          aResultMsg = cmd.Parameters[_cpp_ResultMsg].Value.ToString();
-          functionReturn = true;
-        }
+
+        // The session id, the result parameters and the outcome rule are the same for every write.
+        functionReturn = ExecuteWriteProcedure(cmd, out aResultMsg);
       }
       catch (Exception ex)
       {
@@ -142,24 +161,8 @@
         // The caller's row-version bytes go as SqlDbType.Timestamp alongside the key, value and
         // system.
         cmd.Parameters.Add(_cpp_pRecordVersion, SqlDbType.Timestamp).Value = aRecordVersion;
-        cmd.Parameters.Add(_cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-        cmd.Parameters.Add(_cpp_ResultID, SqlDbType.Int).Value = 0;
-        cmd.Parameters.Add(_cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-        cmd.Parameters[_cpp_ResultID].Direction = ParameterDirection.InputOutput;
-        cmd.Parameters[_cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-        cmd.ExecuteNonQuery();
-
-        // The rule is the same as in AddNewParameter: a negative id gives false and the formatted
-        // error; any other id gives true and the procedure's message.
-        if ((int)cmd.Parameters[_cpp_ResultID].Value < 0)
-          aResultMsg = string.Format(Es_StoredProcReturnError, cmd.Parameters[_cpp_ResultID].Value.ToString(), cmd.Parameters[_cpp_ResultMsg].Value.ToString());
-        else
-        {
-          aResultMsg = cmd.Parameters[_cpp_ResultMsg].Value.ToString();
-          functionReturn = true;
-        }
+
+        functionReturn = ExecuteWriteProcedure(cmd, out aResultMsg);
       }
       catch (Exception ex)
       {
@@ -187,24 +190,9 @@
         // A delete identifies the row by key and row version only; no value or system is sent.
         cmd.Parameters.Add(_cpp_pParamKey, SqlDbType.NVarChar).Value = aParamKey;
         cmd.Parameters.Add(_cpp_pRecordVersion, SqlDbType.Timestamp).Value = aRecordVersion;
-        cmd.Parameters.Add(_cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-        cmd.Parameters.Add(_cpp_ResultID, SqlDbType.Int).Value = 0;
-        cmd.Parameters.Add(_cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-        cmd.Parameters[_cpp_ResultID].Direction = ParameterDirection.InputOutput;
-        cmd.Parameters[_cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-        cmd.ExecuteNonQuery();
-
-        // The outcome rule is the same as for the other writes, so a successful delete may still
-        // return an empty message.
-        if ((int)cmd.Parameters[_cpp_ResultID].Value < 0)
-          aResultMsg = string.Format(Es_StoredProcReturnError, cmd.Parameters[_cpp_ResultID].Value.ToString(), cmd.Parameters[_cpp_ResultMsg].Value.ToString());
-        else
-        {
-          aResultMsg = cmd.Parameters[_cpp_ResultMsg].Value.ToString();
-          functionReturn = true;
-        }
+
+        // A successful delete may still return an empty message.
+        functionReturn = ExecuteWriteProcedure(cmd, out aResultMsg);
       }
       catch (Exception ex)
       {
@@ -249,22 +237,8 @@
         // parameter writes.
         cmd.Parameters.Add(_cpp_pReportGroup, SqlDbType.NVarChar).Value = aReportGroup;
         cmd.Parameters.Add(_cpp_pReportGroupDescription, SqlDbType.NVarChar).Value = aReportGroupDescription;
-        cmd.Parameters.Add(_cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-        cmd.Parameters.Add(_cpp_ResultID, SqlDbType.Int).Value = 0;
-        cmd.Parameters.Add(_cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-        cmd.Parameters[_cpp_ResultID].Direction = ParameterDirection.InputOutput;
-        cmd.Parameters[_cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-        cmd.ExecuteNonQuery();
-
-        if ((int)cmd.Parameters[_cpp_ResultID].Value < 0)
-          aResultMsg = string.Format(Es_StoredProcReturnError, cmd.Parameters[_cpp_ResultID].Value.ToString(), cmd.Parameters[_cpp_ResultMsg].Value.ToString());
-        else
-        {
-          aResultMsg = cmd.Parameters[_cpp_ResultMsg].Value.ToString();
-          functionReturn = true;
-        }
+
+        functionReturn = ExecuteWriteProcedure(cmd, out aResultMsg);
       }
       catch (Exception ex)
       {
@@ -294,22 +268,8 @@
         cmd.Parameters.Add(_cpp_pReportGroupDescription, SqlDbType.NVarChar).Value = aReportGroupDescription;
         // The row version goes with the group update in the same way as in UpdateParameter.
         cmd.Parameters.Add(_cpp_pRecordVersion, SqlDbType.Timestamp).Value = aRecordVersion;
-        cmd.Parameters.Add(_cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-        cmd.Parameters.Add(_cpp_ResultID, SqlDbType.Int).Value = 0;
-        cmd.Parameters.Add(_cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-        cmd.Parameters[_cpp_ResultID].Direction = ParameterDirection.InputOutput;
-        cmd.Parameters[_cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-        cmd.ExecuteNonQuery();
-
-        if ((int)cmd.Parameters[_cpp_ResultID].Value < 0)
-          aResultMsg = string.Format(Es_StoredProcReturnError, cmd.Parameters[_cpp_ResultID].Value.ToString(), cmd.Parameters[_cpp_ResultMsg].Value.ToString());
-        else
-        {
-          aResultMsg = cmd.Parameters[_cpp_ResultMsg].Value.ToString();
-          functionReturn = true;
-        }
+
+        functionReturn = ExecuteWriteProcedure(cmd, out aResultMsg);
       }
       catch (Exception ex)
       {
@@ -334,26 +294,12 @@
       {
         cmd.CommandText = _cp_sys_DeleteReportGroup;
         cmd.CommandType = CommandType.StoredProcedure;
-        // Only the group name and row version are sent, with the session id added below.
+        // Only the group name and row version are sent, with the session id added by
+        // ExecuteWriteProcedure.
         cmd.Parameters.Add(_cpp_pReportGroup, SqlDbType.NVarChar).Value = aReportGroup;
         cmd.Parameters.Add(_cpp_pRecordVersion, SqlDbType.Timestamp).Value = aRecordVersion;
-        cmd.Parameters.Add(_cpp_pSessionID, SqlDbType.Int).Value = SessionID;
-        cmd.Parameters.Add(_cpp_ResultID, SqlDbType.Int).Value = 0;
-        cmd.Parameters.Add(_cpp_ResultMsg, SqlDbType.NVarChar, 4000).Value = string.Empty;
-
-        cmd.Parameters[_cpp_ResultID].Direction = ParameterDirection.InputOutput;
-        cmd.Parameters[_cpp_ResultMsg].Direction = ParameterDirection.InputOutput;
-
-        cmd.ExecuteNonQuery();
-
-        // Negative ids give false and the formatted error; zero or above gives true.
-        if ((int)cmd.Parameters[_cpp_ResultID].Value < 0)
-          aResultMsg = string.Format(Es_StoredProcReturnError, cmd.Parameters[_cpp_ResultID].Value.ToString(), cmd.Parameters[_cpp_ResultMsg].Value.ToString());
-        else
-        {
-          aResultMsg = cmd.Parameters[_cpp_ResultMsg].Value.ToString();
-          functionReturn = true;
-        }
+
+        functionReturn = ExecuteWriteProcedure(cmd, out aResultMsg);
       }
       catch (Exception ex)
       {
